The migration window tests keep spelling out the same control plumbing. Turning a list or combo box's entries into text is written three different ways, with `Cast<object>().Select(...)`, with `ToArray`, and with `Cast<string>`. Switching to a tab page repeats the full reflective lookup of the tab control and the page every time. Because of this, the test bodies read as reflection noise rather than as a user's steps, and each copy is a chance to drift. I'd like each of these two operations written once, so the tests say what the user does and what they see. No check should be dropped or weakened.

The tests drive MainForm only through the private `Get<T>` reflection helper and a handful of small wrappers such as `LoadScenario`, `SetVariable` and `Run`. Two operations never got such a wrapper, so each test writes them out inline.

The first is reading a box's entries as text. The startup test writes `Get<ComboBox>(form, "comboBoxScenarioPath").Items.Cast<object>().Select(i => i.ToString()).ToArray()`. The connect test writes `domains.Items.Cast<object>().Select(i => i.ToString())` and then `types.Items.Cast<object>().Select(i => i.ToString())`. The Custom tab test uses `Items.Cast<string>()` on the runs list box. That makes three spellings of one idea. The `Cast<string>` form also differs in behaviour: it would throw rather than compare if an entry ever stopped being a string.

The second is switching tabs. It appears as `Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "...")`: three times in the connect test, twice of them inside a single Pump callback, and once more in `LoadScenario`. The control name "tabControl1" is repeated on every line, and the line is long enough to hide the page name, which is the only part that matters.

I'll add two small static helpers next to `Get` and `Click`, matching those wrappers' style. The first is `Texts`, which takes a `System.Collections.IEnumerable` and returns a `string[]` of each entry's `ToString()`, in order. I take the items collection rather than the box because `ComboBox.ObjectCollection` and `ListBox.ObjectCollection` are unrelated types that both implement the non-generic `IEnumerable`. One helper then covers the combo boxes and the runs list box without an overload. I fully qualify `System.Collections.IEnumerable` rather than adding a using, the same way the file already writes `System.Windows.Forms.Timer`. The second helper is `SelectTab(form, page)`, which sets the tab control's `SelectedTab` to the page found by field name. Since it still goes through `Get`, a wrong page name still throws as it does today.

I considered having `Texts` take a field name and look the box up itself. The connect test, however, keeps `domains` and `types` as locals because it later sets `SelectedIndex` on them, so taking the collection suits every caller. I also leave the startup test's `SelectedIndex = 1` and `SelectedIndex = 0` lines alone. They select by position on purpose, to trigger the tab-change handling without naming pages, and folding them into a page-based helper would change what they exercise.

The assertions stay equivalent. For the domains box, the old comparison was `new[] { "Select...", "(No Domain)", "Default" }` against a lazy `IEnumerable<string>` of the items' texts. The new one compares against a `string[]` with the same three strings in the same order. xunit compares both element by element, so a box holding "Select...", "(No Domain)", "Default" passes either way, and one missing "Default" fails either way. The runs list box holds "Hello" then "Domains". Under `Cast<string>` that yields those two strings, and under `ToString()` it yields the same two, so the check is unchanged. The only difference is that a non-string entry would now be compared by its text instead of throwing an invalid-cast exception. Either way the test fails if the runs are not exactly "Hello" and "Domains". `Assert.Contains("Migrate.xml", listed)` keeps working because `listed` is still a `string[]`.

The tab switches inside the connect test's Pump callback keep their order. That is: pick domain index 2, then `tabPage1`, then the assertion that `comboBoxDomains` and `buttonRun` are both off, then back to `tabPageOtherOperations`. Since `SelectTab` sets `SelectedTab` exactly as before, the form's tab-change handler still fires on each switch, and that handler is what the assertion depends on. `LoadScenario` still lands on `tabPage4` before writing the scenario path and clicking Load.

Nothing outside this class should depend on these private statics, so there is no compatibility concern. Every existing check stays, and the four tests keep their names and assertions.

@@ -52,7 +52,7 @@
 				Version version = AssemblyName.GetAssemblyName(Path.Combine(bin, "Norrevik.MigrationTool.dll")).Version;
 				Assert.Equal("Version: " + version, Get<Label>(form, "labelVersion").Text);
 				// The scenario box lists the scenario files by file name.
-				string[] listed = Get<ComboBox>(form, "comboBoxScenarioPath").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+				string[] listed = Texts(Get<ComboBox>(form, "comboBoxScenarioPath").Items);
 				Assert.Contains("Migrate.xml", listed);
 				Assert.Contains("ReshredDocuments.xml", listed);
 
@@ -71,7 +71,7 @@
 			{
 				LoadScenario(form, null);
 				// Runs are listed in scenario order.
-				Assert.Equal(new[] { "Hello", "Domains" }, Get<ListBox>(form, "listBoxScenarioRuns").Items.Cast<string>());
+				Assert.Equal(new[] { "Hello", "Domains" }, Texts(Get<ListBox>(form, "listBoxScenarioRuns").Items));
 				// Overrides the global who, so Hello logs 'hello there'.
 				SetVariable(form, "who", "there");
 
@@ -129,20 +129,20 @@
 					}));
 					ComboBox domains = Get<ComboBox>(form, "comboBoxDomainsOtherTab");
 					// Placeholder first, then the no-domain entry, then the server's one domain.
-					Assert.Equal(new[] { "Select...", "(No Domain)", "Default" }, domains.Items.Cast<object>().Select(i => i.ToString()));
-
-					Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabPageOtherOperations");
+					Assert.Equal(new[] { "Select...", "(No Domain)", "Default" }, Texts(domains.Items));
+
+					SelectTab(form, "tabPageOtherOperations");
 					Assert.Empty(Pump(form, () =>
 					{
 						// Picking the domain starts loading its types; while that runs, the first
 						// tab's domain box and Run must both stay off.
 						domains.SelectedIndex = 2;
-						Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabPage1");
+						SelectTab(form, "tabPage1");
 						Assert.False(Get<ComboBox>(form, "comboBoxDomains").Enabled || Get<Button>(form, "buttonRun").Enabled);
-						Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabPageOtherOperations");
+						SelectTab(form, "tabPageOtherOperations");
 					}));
 					ComboBox types = Get<ComboBox>(form, "comboBoxDocTypesOtherTab");
-					Assert.Equal(new[] { "Select...", "Orders" }, types.Items.Cast<object>().Select(i => i.ToString()));
+					Assert.Equal(new[] { "Select...", "Orders" }, Texts(types.Items));
 					// Run stays off until a type is chosen.
 					Assert.False(Get<Button>(form, "buttonRun").Enabled);
 
@@ -188,7 +188,7 @@
 		{
 			if (url != null)
 				Get<ComboBox>(form, "comboBoxDbxlUrl").Text = url;
-			Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabPage4");
+			SelectTab(form, "tabPage4");
 			Get<ComboBox>(form, "comboBoxScenarioPath").Text = DeployerRunner.WriteScenario(DeployerRunner.TempFolder(), Scenario);
 			Click(form, "buttonLoadScenario_Click");
 		}
@@ -251,6 +251,18 @@
 			return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		// Each entry of a list or combo box as its text, in the box's order.
+		static string[] Texts(System.Collections.IEnumerable items)
+		{
+			return items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
+		// Switches to the page with that field name, so the form's tab-change handling runs.
+		static void SelectTab(MainForm form, string page)
+		{
+			Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, page);
+		}
+
 		static void Click(MainForm form, string handler)
 		{
 			// Calls the handler as a click would, with the form as sender and empty event args.
